The image button only shows pictures once the mouse has moved over it. Images set through BodyImage, LeftImage and the other picture properties are stored but not shown until the next hover, leave or selection change, so a freshly placed button appears blank. Hover tracking is also unreliable. Moving from the body onto the caption flickers back to the normal picture, and leaving the control straight from the caption can leave the hover picture stuck. The button should always show the pictures for its current state. Clearing selection while the mouse is still over it should show the hover pictures.

Today the control decides what to show in three scattered places: the enter handler writes the hover images, the leave handler writes the normal images, and the ThisControlSelected setter writes the selected images or calls the leave handler with nulls. None of them knows whether the mouse is actually over the control; each just assumes the state implied by the event that fired. The six image properties do nothing but store a field, and the header comment says so openly: images appear only at the next state change.

That produces three visible problems. First, a designer-placed button with BodyImage and LeftImage set shows nothing at all until the user hovers and leaves, because picBody.Image and pnlLeft.Image start null and nothing ever copies the normal images into them. Second, the caption label is a child of picBody with only MouseEnter wired. Moving from the body onto the caption raises MouseLeave on picBody, which paints the normal pictures, and then MouseEnter on the label, which paints the hover pictures again, so the picture flickers. Third, if the mouse then leaves the whole control directly from over the caption, picBody's leave has already fired and the label has no leave handler, so the hover pictures stay on screen indefinitely.

To make this concrete with the default 212 by 123 control and the caption at 35,70: today, setting BodyImage at form load leaves picBody.Image null until the first hover, then after leaving it finally becomes BodyImage. Moving from the body onto the caption goes hover, normal, hover. Exiting from the caption leaves hover showing. Under the new code, setting BodyImage immediately shows it. Moving onto the caption keeps hover throughout, because the body's leave finds the cursor still inside the client rectangle. Exiting from the caption runs the label's leave, which finds the cursor outside and shows the normal pictures.

The fix I want is to stop letting each event paint pictures directly and instead keep two pieces of state, the existing selected flag and a new hovered flag, and have one method, UpdateImages, derive the pictures from them: selected wins, then hovered, then normal. Every place that currently assigns Image properties calls that method instead. This removes the duplication between the setter and the handlers and makes the precedence explicit in one spot.

The hovered flag is the heart of it. Entering any part sets it true. Leaving any part does not blindly set it false; it asks whether the cursor is still within the control's ClientRectangle, using the static MousePosition converted with PointToClient. That one check handles movement between the body, the caption and the left picture without any need to know which child is under the cursor, and it is the reason leaving the body for the caption no longer drops the hover state. I considered instead tracking enter and leave per child with a counter, but leave and enter on sibling and parent controls do not arrive in a guaranteed order, and the caption and left picture start disabled, so their events may well not be raised reliably; a geometric check is simpler and self-correcting.

For the same reason I wire MouseLeave on the label to match the MouseEnter it already has, and MouseEnter and MouseLeave on the left picture. Since both children are disabled, these events are probably delivered unevenly, but wiring them costs nothing and whenever they do fire the containment check gives the right answer. When they do not fire, the mouse messages probably reach picBody instead, and its handlers already do the same check.

IsMouseInside returns false when the handle is not created or the control is not visible. Without a handle PointToClient would force handle creation during design-time property assignment, and a hidden control should never count as hovered.

The image property setters now store the field and call UpdateImages. That means assigning an image that belongs to the current state shows it at once, while images for other states still wait until the control enters that state, which is what the task asks for and nothing more. Setting properties during construction is safe because InitializeComponent runs first in the constructor, so pnlLeft and picBody exist before any designer-generated assignment reaches the setters.

ThisControlSelected keeps its contract: clicking still never selects by itself, and a subscriber still decides by assigning the property. The difference a caller will notice is on clearing selection. Today that always restores the normal pictures, even with the mouse resting on the button; now it shows the hover pictures if hovered is still true. I keep tracking hovered while selected, since enter and leave update the flag regardless and only the painting is governed by precedence, so this information is accurate at the moment selection clears.

One more stale case remains: a control that is hidden while the mouse is over it gets no leave event, so hovered would stay true and the hover pictures would reappear on reshow. Overriding OnVisibleChanged to recompute hovered through IsMouseInside and refresh the pictures closes that gap, and it also refreshes the display when the control first becomes visible.

I deliberately keep the existing null behaviour: if LeftImage_Move or BodyImage_Move was never assigned, hovering clears that picture, and the same holds for the selected images. Falling back to the normal image would be a separate behavioural change that callers relying on a blank hover might not want, so the comment about it moves into UpdateImages unchanged in meaning.

Several comments become false and need mending: the header's statement that images are only stored, the lblTip field comment saying only MouseEnter is wired, the selected field comment saying the enter and leave handlers read it, the property summary saying setters only store, and the InitializeComponent summary listing which parts get enter and leave. The click wiring, ControlSelectedEvent, pnlBody_Click and Dispose stay as they are; images are still not disposed by the control.

A test should pin down that assigning BodyImage and LeftImage on an unhovered, unselected control sets picBody.Image and pnlLeft.Image to them immediately; that assigning BodyImage_Move while not hovered leaves picBody.Image unchanged; that setting ThisControlSelected to true shows the selected images and to false shows the normal ones when the cursor is outside; and that the leave handler keeps the hover images when the cursor position lies inside the client rectangle. Cursor-dependent cases are awkward to automate, so those may need a manual check of moving across the caption and out of the control from it.

@@ -3,8 +3,9 @@
  * picture and a caption label. Each picture shows one of three image sets: normal, hover or
  * selected. Mouse enter and leave swap the normal and hover pictures, but only while the control
  * is not selected. A click raises ControlSelected with the control itself, and the subscriber
- * decides selection by setting ThisControlSelected. Images given through the properties are only
- * stored, and appear at the next state change.
+ * decides selection by setting ThisControlSelected. Images given through the properties are shown
+ * at once when they belong to the state the control is in, and the hover state is tracked across
+ * the child parts so moving between them neither flickers nor leaves a stale hover picture.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,8 @@
         #endregion
 
         /// <summary>
-        /// Child of picBody with only MouseEnter wired, so leaving or clicking the caption raises
-        /// nothing from it; it starts disabled.
+        /// Child of picBody with MouseEnter and MouseLeave wired but no Click, so clicking the
+        /// caption raises nothing from it; it starts disabled.
         /// </summary>
         private Label lblTip;
         /// <summary>
@@ -55,10 +56,16 @@
         private Image leftBackgroundImage_Move = null;
 
         /// <summary>
-        /// Changed only through ThisControlSelected and read by the enter and leave handlers to
-        /// freeze the pictures.
+        /// Changed only through ThisControlSelected and read by UpdateImages, where it takes
+        /// precedence over the hover state.
         /// </summary>
         private bool selected = false;
+
+        /// <summary>
+        /// True while the mouse is over any part of the control. Kept up to date even while the
+        /// control is selected, so clearing selection can show the right pictures at once.
+        /// </summary>
+        private bool hovered = false;
 
         private IContainer components = null;
 
@@ -82,35 +89,29 @@
             }
             set
             {
-                // Stored before the leave handler runs, because that handler does nothing while
-                // the control counts as selected.
                 selected = value;
-                if (!selected)
-                {
-                    // The leave handler ignores sender and arguments, so nulls are fine here; with
-                    // selected now false it restores the normal pictures.
-                    UserControl1_MouseLeave(null, null);
-                }
-                else
-                {
-                    // Shown straight away, whatever the mouse position, and kept until selection
-                    // is cleared.
-                    pnlLeft.Image = leftBackgroundImage_Selected;
-                    picBody.Image = bodyBackgroundImage_Selected;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The picture setters only store the image. What is shown changes at the next hover, leave
-        /// or selection change.
+                // Selected pictures are shown straight away, whatever the mouse position, and kept
+                // until selection is cleared; clearing it shows the hover pictures if the mouse is
+                // still over the control, otherwise the normal ones.
+                UpdateImages();
+            }
+        }
+
+        /// <summary>
+        /// Each picture setter stores the image and refreshes the display, so an image for the
+        /// state the control is in shows at once; images for other states appear when the control
+        /// enters that state.
         /// </summary>
         [Category("专有属性")]
         [Description("图标背景图片")]
         public Image BodyImage
         {
             get { return bodyBackgroundImage; }
-            set { bodyBackgroundImage = value; }
+            set
+            {
+                bodyBackgroundImage = value;
+                UpdateImages();
+            }
         }
 
         [Category("专有属性")]
@@ -118,7 +119,11 @@
         public Image BodyImage_Selected
         {
             get { return bodyBackgroundImage_Selected; }
-            set { bodyBackgroundImage_Selected = value; }
+            set
+            {
+                bodyBackgroundImage_Selected = value;
+                UpdateImages();
+            }
         }
 
         [Category("专有属性")]
@@ -126,7 +131,11 @@
         public Image BodyImage_Move
         {
             get { return bodyBackgroundImage_Move; }
-            set { bodyBackgroundImage_Move = value; }
+            set
+            {
+                bodyBackgroundImage_Move = value;
+                UpdateImages();
+            }
         }
 
         [Category("专有属性")]
@@ -134,7 +143,11 @@
         public Image LeftImage
         {
             get { return leftBackgroundImage; }
-            set { leftBackgroundImage = value; }
+            set
+            {
+                leftBackgroundImage = value;
+                UpdateImages();
+            }
         }
 
         [Category("专有属性")]
@@ -142,7 +155,11 @@
         public Image LeftImage_Selected
         {
             get { return leftBackgroundImage_Selected; }
-            set { leftBackgroundImage_Selected = value; }
+            set
+            {
+                leftBackgroundImage_Selected = value;
+                UpdateImages();
+            }
         }
 
         [Category("专有属性")]
@@ -150,7 +167,11 @@
         public Image LeftImage_Move
         {
             get { return leftBackgroundImage_Move; }
-            set { leftBackgroundImage_Move = value; }
+            set
+            {
+                leftBackgroundImage_Move = value;
+                UpdateImages();
+            }
         }
 
         [Category("专有属性")]
@@ -229,26 +250,58 @@
         }
 
         /// <summary>
-        /// Hooked to the control, the body picture and the label, so entering any of them shows the
-        /// hover pictures unless the control is selected.
+        /// Hooked to the control and all three parts, so entering any of them marks the control as
+        /// hovered; the hover pictures show unless the control is selected.
         /// </summary>
         private void UserControl1_MouseEnter(object sender, EventArgs e)
         {
-            if (selected) return;
-            // If LeftImage_Move or BodyImage_Move was never assigned, hovering clears that
-            // picture, because the stored field is null.
-            pnlLeft.Image = leftBackgroundImage_Move;
-            picBody.Image = bodyBackgroundImage_Move;
-        }
-
-        /// <summary>
-        /// While selected, leaving changes no picture.
+            hovered = true;
+            UpdateImages();
+        }
+
+        /// <summary>
+        /// Hooked to the control and all three parts. Moving from one part to another raises leave
+        /// on the first, so the hover state is cleared only once the cursor is really outside the
+        /// control's area. While selected, leaving changes no picture.
         /// </summary>
         private void UserControl1_MouseLeave(object sender, EventArgs e)
         {
-            if (selected) return;
-            pnlLeft.Image = leftBackgroundImage;
-            picBody.Image = bodyBackgroundImage;
+            hovered = IsMouseInside();
+            UpdateImages();
+        }
+
+        /// <summary>
+        /// Whether the cursor lies within the control's client area, whichever part is under it.
+        /// A hidden control, or one without a handle yet, never counts as hovered.
+        /// </summary>
+        private bool IsMouseInside()
+        {
+            if (!IsHandleCreated || !Visible) return false;
+            return ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+
+        /// <summary>
+        /// Shows the picture set for the current state: selected first, then hover, then normal.
+        /// If an image for that state was never assigned, the stored field is null and that
+        /// picture is cleared.
+        /// </summary>
+        private void UpdateImages()
+        {
+            if (selected)
+            {
+                pnlLeft.Image = leftBackgroundImage_Selected;
+                picBody.Image = bodyBackgroundImage_Selected;
+            }
+            else if (hovered)
+            {
+                pnlLeft.Image = leftBackgroundImage_Move;
+                picBody.Image = bodyBackgroundImage_Move;
+            }
+            else
+            {
+                pnlLeft.Image = leftBackgroundImage;
+                picBody.Image = bodyBackgroundImage;
+            }
         }
 
         /// <summary>    
@@ -279,6 +332,15 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A control hidden under the cursor gets no leave, so the hover state is checked again
+            // whenever visibility changes, and the pictures follow it.
+            hovered = IsMouseInside();
+            UpdateImages();
+            base.OnVisibleChanged(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes only the components container. The stored images are not disposed by this
@@ -292,8 +354,8 @@
         }
 
         /// <summary>
-        /// Wires enter to the control, body and label, leave to the control and body, and click to
-        /// the control, body and left picture. Layout and initialization stay suspended until every
+        /// Wires enter and leave to the control and all three parts, and click to the control, body
+        /// and left picture. Layout and initialization stay suspended until every
         /// child is placed and added, so the sizes and locations are applied in one pass.
         /// </summary>
         private void InitializeComponent()
@@ -319,6 +381,7 @@
             lblTip.Text = "label1";
             lblTip.TextAlign = ContentAlignment.MiddleCenter;
             lblTip.MouseEnter += new EventHandler(UserControl1_MouseEnter);
+            lblTip.MouseLeave += new EventHandler(UserControl1_MouseLeave);
             // 
             // pnlLeft
             // 
@@ -331,6 +394,8 @@
             pnlLeft.TabIndex = 3;
             pnlLeft.TabStop = false;
             pnlLeft.Click += new EventHandler(pnlBody_Click);
+            pnlLeft.MouseEnter += new EventHandler(UserControl1_MouseEnter);
+            pnlLeft.MouseLeave += new EventHandler(UserControl1_MouseLeave);
             // 
             // picBody
             //
